The capacity lookup for a WebDAV destination returns nothing when the configured folder does not exist on the server yet. That is a normal state for a newly set up destination, and it is when the user most wants to know whether there is enough room. If the folder is missing, report the free space of the closest existing folder above it on the same server. Other refusals should still give no capacity, the lookup must stay best effort without throwing, and it should take no longer overall than the present time limit allows.

The capacity lookup sends one depth-0 PROPFIND for the quota properties to the configured address. Any status that is neither 207 nor 2xx makes it return null. A 404 falls under that rule, so a destination whose last folder has not been created yet looks the same as a server that publishes no quota at all. The server may well know the answer, but it is being asked about a resource that is not there.

Quota on a WebDAV server normally belongs to an account or a volume, so the collection that will hold the new folder is a sensible place to ask. RFC 4331 defines the quota properties per resource, so a parent's figure is an estimate for the folder and not a promise. For a best-effort number shown before the folder exists, that is good enough, and I state in the summary that the figure may come from a parent.

I considered creating the missing folder first and then asking it. A capacity query should not write to the server, though, so I rule that out. Asking the server root directly is simpler, but many servers expose WebDAV only under a sub-path and the root would then answer with something unrelated. Climbing one segment at a time finds the closest collection that exists. I climb only on 404: a 401, a 403 or a server error says nothing about whether the folder is missing, so those still end in null. An existing parent that answers without usable quota also ends the search, because its reply goes straight to ParseQuota and that result is returned.

Take a path of /dav/backups where only /dav/ exists. Today the single request gets 404 and the method returns null. With the loop, the 404 leads to a second request for /dav/. If that collection reports 40 bytes used and 60 available, ParseQuota receives that reply, and the caller should probably see a total of 100 with 60 free. If /dav/backups does exist, the first request succeeds, its body is parsed at once, and no second request is sent.

GetParentUri works on the absolute path with trailing slashes trimmed. For /dav/backups the last slash is at index 4, which gives /dav/. From there the trimmed path is /dav and the parent is /. For the root the trimmed path is empty, no slash is found, and the method returns an empty string, which ends the loop and yields null. I put the parent back behind the scheme and authority of the same address instead of resolving it as a relative reference. A path that begins with two slashes would otherwise be read as a different host. Any query or fragment is dropped, since it described the missing folder.

Time needs care. HttpClient.Timeout applies to each send, so a deep path with several missing levels could wait for several full timeouts in a row. I link a token source to the caller's token and cancel it after DefaultTimeout, so all levels share the budget that one request has now. Cancellation by the caller still reaches the send through the linked token, and the existing catch turns both cases into null. Each level also builds its own HttpRequestMessage, because a message cannot be sent twice.

The backup destinations control awaits this lookup, and neither the signature nor the return type changes for it. What it will notice is a capacity in some cases where it used to get null. That includes a mistyped path, for which the space of an existing parent is now reported. I accept this, because the lookup is about space and does not vouch for the path; whether the control words it that way still has to be checked.

Tests should run against a small local listener. They should pin that an existing folder gets exactly one request, that a 404 followed by a parent with quota yields the parent's figures, and that a 403 stops without a second request. They should also pin that a server answering 404 everywhere gives null after the root has been asked, and that slow 404 replies on several levels still finish within about one DefaultTimeout.

@@ -2,7 +2,8 @@
  * Checks whether a WebDAV destination can be reached and reports its free space. TestAccessAsync
  * runs a storage-layer probe through a WebDavFileStore on a worker thread. TestConnectionAsync
  * sends a single depth-0 PROPFIND and maps the HTTP status to a DestinationConnectionResult.
- * TryGetCapacityAsync sends a PROPFIND for the quota properties and hands the XML to ParseQuota,
+ * TryGetCapacityAsync sends a PROPFIND for the quota properties, moving up with GetParentUri for
+ * as long as the server answers 404, and hands the XML to ParseQuota,
  * which uses FindLongValue to pull out the two numbers. Every entry point first builds its URI
  * through BuildDestinationUri and stops early when that yields an empty string; the record
  * overloads just unpack the WebDav fields of a BackupDestination.
@@ -182,7 +183,10 @@
         }
     }
 
-    /// <summary>Best-effort WebDAV quota from a depth-0 PROPFIND (server may omit quota properties).</summary>
+    /// <summary>
+    /// Best-effort WebDAV quota from a depth-0 PROPFIND (server may omit quota properties). When the
+    /// destination folder does not exist yet, the figures come from its closest existing parent.
+    /// </summary>
     public static Task<DestinationCapacity?> TryGetCapacityAsync(
         BackupDestination destination,
         string password,
@@ -225,17 +229,30 @@
             };
 
             using var client = new HttpClient(handler) { Timeout = DefaultTimeout };
-            using var request = new HttpRequestMessage(new HttpMethod("PROPFIND"), url);
-            request.Headers.Add("Depth", "0");
-            request.Content = new StringContent(QuotaPropFindBody, Encoding.UTF8, "application/xml");
-
-            using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            // Any status other than 207 or 2xx means there is no quota information, not an error.
-            if (response.StatusCode != HttpStatusCode.MultiStatus && !response.IsSuccessStatusCode)
-                return null;
-
-            var xml = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            return ParseQuota(xml);
+            // HttpClient.Timeout applies per request; this limit is shared by all levels tried below.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limit.CancelAfter(DefaultTimeout);
+
+            for (var target = url; target.Length > 0; target = GetParentUri(target))
+            {
+                using var request = new HttpRequestMessage(new HttpMethod("PROPFIND"), target);
+                request.Headers.Add("Depth", "0");
+                request.Content = new StringContent(QuotaPropFindBody, Encoding.UTF8, "application/xml");
+
+                using var response = await client.SendAsync(request, limit.Token).ConfigureAwait(false);
+                // The folder may not have been created yet, so ask the collection above it.
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                    continue;
+
+                // Any other status than 207 or 2xx means there is no quota information, not an error.
+                if (response.StatusCode != HttpStatusCode.MultiStatus && !response.IsSuccessStatusCode)
+                    return null;
+
+                var xml = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return ParseQuota(xml);
+            }
+
+            return null;
         }
         catch
         {
@@ -243,6 +260,19 @@
             // null instead of throwing.
             return null;
         }
+    }
+
+    private static string GetParentUri(string url)
+    {
+        // "/dav/backups" gives "/dav/", "/dav/" gives "/", and the root gives an empty string.
+        var uri = new Uri(url);
+        var path = uri.AbsolutePath.TrimEnd('/');
+        var lastSlash = path.LastIndexOf('/');
+        if (lastSlash < 0)
+            return string.Empty;
+
+        // Appended to the authority so that a path starting with "//" cannot point to another host.
+        return uri.GetLeftPart(UriPartial.Authority) + path.Substring(0, lastSlash + 1);
     }
 
     private static DestinationCapacity? ParseQuota(string xml)
